The settings file is overwritten in place on every save. If that write is cut short, or the file gets damaged some other way, the next load fails on malformed XML and none of the saved nesting, import or plug-in options are applied. Every value the user tuned is effectively lost. Keep the previous good settings next to the current file. When the current file cannot be read as XML, load that copy instead, so a damaged file costs at most the last save. A missing settings file should still mean "use the defaults".

Today LoadSettings returns early when the settings file does not exist. Otherwise it calls XDocument.Load on settingsFile and dispatches each setting element by name. SaveSettings builds a fresh document, creates SettingsFolder if it is missing, and calls doc.Save(settingsFile), which replaces whatever was there. There is exactly one copy of the user's configuration, and it is rewritten every time. A process that dies mid-save, a full disk or a hand edit gone wrong can leave a file that is not well-formed. XDocument.Load then throws an XmlException before a single setting is applied. The program calls LoadSettings when the plug-in starts, so in that state it probably fails to start with its stored options at all.

What I want is a rolling backup. Before SaveSettings overwrites the file, it copies the existing one to a second file in the same folder. When the main file exists but cannot be parsed, LoadSettings reads the copy instead. The backup path is computed in the constructor next to settingsFile, so both live in the folder fixed at construction. That keeps the existing rule that changing the public SettingsFolder later does not move the files, and I update the constructor comment to say it covers both paths.

I considered falling back whenever the main file is missing, but that changes a meaning the code relies on. The early return documents that "no file yet" leaves every default in place. Deleting the settings file is also the natural way for a user to reset. So the fallback happens only inside the catch for XmlException around loading the main file. If no backup exists there, the exception is rethrown and the caller sees exactly what it sees today.

The copy step has a trap of its own. If the current file is already damaged, copying it over the backup would destroy the only good version at the moment it is needed. So before copying, SaveSettings tries to parse the current file. Only a well-formed file is copied, with overwrite enabled. A damaged one is skipped and the old backup stays. This costs one extra parse per save of a small file, which I accept. The copy runs after the folder is ensured and only when settingsFile exists, so its directory is already there.

Take a concrete case. Say settings.xml was cut off after `<root><setting name="scale" value="25`, and settings.xml.bak holds the previous full save with scale 20 and spacing 2. Under the present lines, LoadSettings throws XmlException from XDocument.Load, and SvgNest.Config.scale keeps its built-in value. Under the new lines, the same call loads the backup and sets scale to 20 and spacing to 2. A second case is the first two saves on a clean machine. The first save finds no settings.xml, so it writes no backup. The second save parses the first file, copies it to settings.xml.bak, and then overwrites settings.xml.

Some things stay outside this. A file that is well-formed but carries a bad value, such as "yes" for a bool or a setting element without a value attribute, still fails inside the switch, and the backup is not consulted. That is a data problem rather than a damaged file, and catching it would mean second-guessing each parse. A backup that is itself malformed cannot come from copying a damaged settings file, because the code never copies a file that fails to parse. In that case the XmlException from the backup surfaces, which is no worse than today. The stored format is unchanged: the backup is a byte-for-byte copy of a settings file that the existing loader already understands.

The new code needs XmlException, so System.Xml joins the imports. The comment above the directory creation in SaveSettings changes to mention the copy. The load site gets a short note on when the backup is used. The two helpers are private, and the public surface stays as it is. MyPlugin and the test session construct the class and call LoadSettings and SaveSettings exactly as before.

Tests should cover three things. Garbage in settings.xml with a valid backup must yield the backup's values. Garbage with no backup must still throw XmlException. Saving twice must leave the first save's content in the backup, while saving over a damaged file must leave an existing backup untouched.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace NestingApp
@@ -26,6 +27,11 @@
         /// </summary>
         public string SettingsFolder;
         private string settingsFile;
+        /// <summary>
+        /// Copy of the last well-formed settings file, kept by SaveSettings and read by LoadSettings
+        /// when the settings file itself cannot be parsed.
+        /// </summary>
+        private string backupFile;
         public string gsnesting_layer = "GSNesting_Details";
         /// <summary>
         /// Both colors are stored in the file in ColorTranslator's HTML form.
@@ -37,10 +43,11 @@
 
         public Configs2()
         {
-            // Both paths are fixed here per user. A later change to the public SettingsFolder does
-            // not move settingsFile, which was computed once from the original folder.
+            // All paths are fixed here per user. A later change to the public SettingsFolder does
+            // not move settingsFile or backupFile, which were computed once from the original folder.
             SettingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GSNesting");
             settingsFile = Path.Combine(SettingsFolder, "settings.xml");
+            backupFile = Path.Combine(SettingsFolder, "settings.xml.bak");
         }
 
         public void LoadSettings()
@@ -52,7 +59,9 @@
                 return;
             }
 
-            var doc = XDocument.Load(settingsFile);
+            // A settings file that is not well-formed XML, for example one cut short while it was
+            // being saved, is replaced by the backup copy when there is one.
+            var doc = LoadDocumentOrBackup();
             // Descendants finds setting elements at any depth, so the root element's name is never
             // checked. Every setting element must carry both a name and a value attribute.
             var settings = doc.Descendants("setting");
@@ -272,13 +281,50 @@
 
             doc.Add(root);
 
-            // The folder is created only when it is missing. Save then overwrites any existing
-            // settings file.
+            // The folder is created only when it is missing. A well-formed existing settings file is
+            // copied to the backup, and Save then overwrites the settings file.
             if (!Directory.Exists(SettingsFolder))
             {
                 Directory.CreateDirectory(SettingsFolder);
             }
+            BackUpSettingsFile();
             doc.Save(settingsFile);
+        }
+
+        private XDocument LoadDocumentOrBackup()
+        {
+            try
+            {
+                return XDocument.Load(settingsFile);
+            }
+            catch (XmlException)
+            {
+                // Without a backup the error reaches the caller as before.
+                if (!File.Exists(backupFile))
+                {
+                    throw;
+                }
+                return XDocument.Load(backupFile);
+            }
+        }
+
+        private void BackUpSettingsFile()
+        {
+            if (!File.Exists(settingsFile))
+            {
+                return;
+            }
+
+            // A file that no longer parses is not copied, so it can never replace a good backup.
+            try
+            {
+                XDocument.Load(settingsFile);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            File.Copy(settingsFile, backupFile, true);
         }
     }
 }
